The search tab's player and the results list drift apart whenever the rows change under them. The player knows only row numbers. Selecting another album or changing the filter refills or reorders the rows, but the player keeps its old playing row. The result from the earlier album keeps its playing mark, and the player's next and previous steps start from whatever now sits at that row. The player should stay truthful about what plays. The mark should follow the result that actually plays and never remain on a result that left the list. When the rows shift under a playing result, playback should stop rather than carry on from a wrong row.

The tab builds its shared controls once, over `listResults.Items`, and the player addresses that collection purely by index. Selection goes to the player as `listResults.SelectedIndex`. The playing mark comes back as `GetCurrentPlayingItem()`. `playlist_PropertyChanged` then walks the list's rows and sets `IsPlaying` on each `ISearchResult` by comparing its row with that index. The file header states it plainly: selection and the playing mark are kept in step by list index in both directions.

That holds only while the rows stay put. The `Items` collection object never changes, but its contents do, in two ways. `listAlbums_SelectionChanged` assigns a new `ItemsSource`, which is the default view of another album's `SearchResults`, or null. `RefreshResults` calls `view.Refresh()` whenever the filter object raises `PropertyChanged`, and that can drop rows or bring them back. Neither path tells the player anything. The mark is only rewritten when the playlist itself raises `PlayingItem`.

Take album A with rows [track t1, r1, r2, track t2, r3], and the player on row 2, which is r2 and marked. Now the user selects album B with rows [track u1, s1, s2]. Today r2 keeps `IsPlaying = true`, because the marking loop only ever visits the current list and r2 is not in it. If the user returns to album A later, r2 still shows as playing until the playlist raises PlayingItem for another row. Meanwhile the player believes row 2 plays, and in album B row 2 is s2, which carries no mark. Stepping forward from there is meaningless.

The filter shows the same flaw more quietly. In album A, suppose the user adds a filter that hides r1. The rows become [t1, r2, t2, r3], so r2 now sits at row 1. The object r2 is still marked, but the player's row 2 is now the track row t2. Its next and previous steps work from a position that no longer matches the playing result. There is a second, smaller drift too. If the selected result survives a refresh at a new row, the ListBox keeps the same `SelectedItem` and raises no `SelectionChanged`, so `SetCurrentSelectedItem` is never called with the new row.

I cannot move the player's playing index. The only playlist calls this tab uses are `SetCurrentSelectedItem`, `GetCurrentPlayingItem`, the `PropertyChanged` event, and on the controls `ActiveControl` and `Stop()`. So there is no honest way to keep a playing result alive once it has left its row. What I can do is make the mark follow the object, and detect when the object and the row disagree.

First, the tab will remember the result the player is on as a field, `playingResult`. `playlist_PropertyChanged` will still react only to `PlayingItem`. It will look up the row the player names, but only within bounds, so -1 and any stale index past the end give no result. It will treat a track row as no result, as the old as-cast did. Then it moves the mark through one small method that clears the previously remembered result and marks the new one. Clearing through the remembered object instead of through the list is what fixes the stale mark on a result from another album or one the filter hid. The old loop could never reach those. Because marks are only ever set through that one method, at most one result is marked at a time, which matches what the old loop produced for the rows it could see.

Second, whenever the rows change, the tab re-syncs. That means at the end of `listAlbums_SelectionChanged` in both branches, including the null case that empties the list, and right after `view.Refresh()` in `RefreshResults`. The re-sync first sends the current `SelectedIndex` to the player again, which covers the selection that moved without an event. Then, if a result is remembered as playing, it finds that result's row with `Items.IndexOf`. If the result is gone (row -1) or stands at a different row than `GetCurrentPlayingItem()`, the player would step on from the wrong place. In that case the tab stops it when this tab's controls are the active ones, clears the mark, and refreshes the player buttons.

I considered two alternatives. One is to stop on every album switch or filter change. That is needlessly harsh: when a refresh hides r3 in the example above, r2 stays at row 2 and the player is still right, so playback should go on. The other is to rebuild the shared controls over each new view. That would need the factory kept around and would throw away the player state that `gpControl` is bound to. Comparing the remembered object's row with the player's row is the narrowest test that says exactly when the player has become wrong.

There is one ordering risk. `controls.Stop()` probably raises `PlayingItem` itself, and at that moment `GetCurrentPlayingItem()` may still return the old row. That row now holds another result, so my handler could briefly mark that wrong result. I avoid a guard flag by clearing the mark after `Stop()` returns. Whatever the handler marked during the stop is then the remembered result, so setting the remembered result to null clears it. The old r2 was already cleared when the handler moved the mark. Either way the final state is that nothing is marked, which is true once playback has stopped.

With the new code, the album example runs like this. On switching to B, `IndexOf(r2)` is -1, so the player stops and r2's mark is cleared. Returning to A later shows nothing playing. In the filter example that hides r1, `IndexOf(r2)` is 1 while the player says 2, so it stops and the mark clears. If the filter instead hides r3, r2 is still at row 2, nothing stops, and the mark stays. When a new search empties or refills the albums, the album selection probably changes as well and goes through the same path, so a playing result from the previous search is treated the same way.

Other paths are untouched. `SetDataModel` calls `filter_Changed` before any album is selected, so `RefreshResults` finds no view and returns before re-syncing. That keeps the early return. Setting a new `ItemsSource` may itself raise `listResults_SelectionChanged` with -1. That handler still forwards the index exactly as before, and the re-sync then sends the same value again, which is harmless. `OnStopBeforeClosing` will also clear the mark after stopping, so a closing tab leaves no result flagged as playing. The file header's last sentence has to be rewritten, since the mark no longer follows the index in both directions. The comment inside `playlist_PropertyChanged` about -1 clearing every mark also changes to describe the bounds check.

Nothing public changes. `searchForArtist`, `searchForTracks`, `SetDataModel`, the constructor and `simpleView` keep their shapes, so the main window's calls compile and behave as before. The only difference a user notices is the intended one: marks no longer linger, and playback stops when the list moves the playing result away from its row.

A test should pin down four cases. After playing a result and switching albums, the old result's `IsPlaying` is false and `Stop()` was called. After a filter change that keeps the playing result at its row, playback continues and the mark stays. After a filter change that shifts it, playback stops and no result is marked. After a refresh that shifts the selected result, `SetCurrentSelectedItem` receives the new row.

@@ -3,8 +3,11 @@
  * binds the model, sorts its albums, wires the filter and search events, and pushes the filter
  * controls into the model's filter once. A search that returns true switches to the results view.
  * When the search ends, the first album is selected, and that selection gives the results list the
- * album's filtered default view. The player works over the results list's items, so selection and
- * the playing mark are kept in step by list index in both directions.
+ * album's filtered default view. The player works over the results list's items by index: the
+ * selection is sent to it by list index, while the playing mark follows the result object the
+ * player is on. When another album is selected or the filter changes the rows, the player is told
+ * the selected row again, and it is stopped if the result it plays has left the list or moved to
+ * another row, so it never steps on from a row that no longer holds what plays.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +37,9 @@
         private readonly RSButton buttonShowPPQ = new RSButton();
         private readonly ISharedControls controls;
         private ISearchMusicDataModel dataModel;
+        // The result the player is on, or null. The player itself knows only its row; this keeps
+        // the object, so its mark can be cleared after it left the list.
+        private ISearchResult playingResult;
 
         public TabSearch(Grid mainTabs, Grid statusTabs, RoutedEventHandler showPPQ, ISharedControlsFactory gpFactory)
         {
@@ -144,6 +150,7 @@
                 // With no album selected, the results list is emptied rather than left showing the
                 // previous album.
                 listResults.ItemsSource = null;
+                SyncPlayerWithList();
                 return;
             }
             ICollectionView view = CollectionViewSource.GetDefaultView(album.SearchResults);
@@ -152,6 +159,8 @@
             // RefreshResults.
             view.Filter = new Predicate<object>(dataModel.Filter.FilterItem);
             listResults.ItemsSource = view;
+            // The rows now belong to another album; the player's rows no longer mean what they did.
+            SyncPlayerWithList();
         }
 
         private void listResults_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -170,14 +179,27 @@
             if (e.PropertyName != "PlayingItem")
                 return;
             int playing = controls.Playlist.GetCurrentPlayingItem();
-            // Each result's IsPlaying is set by comparing its list index with the playing index. A
-            // playing index of -1 clears every mark, and track rows are skipped by the as-cast.
-            for (int i = 0; i < listResults.Items.Count; i++)
-            {
-                ISearchResult result = listResults.Items[i] as ISearchResult;
-                if (result != null)
-                    result.IsPlaying = i == playing;
-            }
+            // The playing index names a row of the list as it stands now. An index outside the
+            // list (-1 when nothing plays) or a track row leaves no result playing, which clears
+            // the mark.
+            ISearchResult result = null;
+            if (playing >= 0 && playing < listResults.Items.Count)
+                result = listResults.Items[playing] as ISearchResult;
+            SetPlayingResult(result);
+        }
+
+        /// <summary>
+        /// Moves the playing mark to the given result, or clears it when the result is null.
+        /// </summary>
+        private void SetPlayingResult(ISearchResult result)
+        {
+            // The previous result may belong to another album or be hidden by the filter, so it
+            // is cleared through the remembered object rather than through the list's rows.
+            if (playingResult != null && playingResult != result)
+                playingResult.IsPlaying = false;
+            playingResult = result;
+            if (result != null)
+                result.IsPlaying = true;
         }
 
         /// <summary>
@@ -206,8 +228,37 @@
         private void RefreshResults()
         {
             ICollectionView view = listResults.ItemsSource as ICollectionView;
-            if (view != null)
-                view.Refresh();
+            if (view == null)
+                return;
+            view.Refresh();
+            // Filtering anew can hide rows or bring them back, which shifts the rows after them.
+            SyncPlayerWithList();
+        }
+
+        /// <summary>
+        /// Brings the player back in step after the rows of the results list changed, because
+        /// another album was selected or the filter was applied anew.
+        /// </summary>
+        private void SyncPlayerWithList()
+        {
+            // A selection that survives the change may now stand at another row without raising
+            // SelectionChanged, so the player is told the selected row again.
+            controls.Playlist.SetCurrentSelectedItem(listResults.SelectedIndex);
+            if (playingResult != null)
+            {
+                // The player knows the playing result only by its row. When the result is gone
+                // from the list or stands at another row, the player would step on from the wrong
+                // place, so it is stopped. Stopping may move the mark through the playlist's own
+                // PlayingItem change; clearing afterwards leaves nothing marked either way.
+                int row = listResults.Items.IndexOf(playingResult);
+                if (row < 0 || row != controls.Playlist.GetCurrentPlayingItem())
+                {
+                    if (controls.ActiveControl)
+                        controls.Stop();
+                    SetPlayingResult(null);
+                }
+            }
+            gpControl.UpdateButtonsStates();
         }
 
         public void OnActivated(bool active)
@@ -220,6 +271,8 @@
         {
             if (controls.ActiveControl)
                 controls.Stop();
+            // Nothing plays any more, so no result stays marked as playing.
+            SetPlayingResult(null);
             // Album retrieval is cancelled only when a model was set.
             if (dataModel != null)
                 foreach (IAlbum album in dataModel.Albums)
